The footer menu of the shared wallpaper page can lock itself up. Tapping Back or Home on a root page dims the icon and blocks every menu entry for good, because no navigation happens and the page never appears again to release the block. Any navigation failure outside the account entry is left unhandled and the icon stays dimmed. The News icon is not guarded at all, so quick double taps push the notes page twice. Every footer entry should be protected in the same way, recover when nothing happens or something fails, and report failures the way the account entry already does.

Today the page keeps a single `isMenuTapped` flag that the footer handlers share. `OnAccountTapped` checks it, sets it, awaits the push of `AccountSwitchPage` inside a try, and on failure clears the flag, logs through `LogMessage.displayError` when `config.currentAccount.uid` is known, and shows the offline alert when the result is null. The Home, Back, FAQ and Settings handlers also check and set the flag and dim the tapped `Image` to 0.7. None of them has a try block, and none resets the flag or the opacity. Apart from the account entry's failure path, only `OnAppearing` clears the flag, and only the News handler restores the opacity.

That design assumes every tap leads to a navigation that later brings this page back on screen. It holds for a successful push, since returning from the pushed page raises `OnAppearing`. It fails whenever the navigation does nothing or throws. If the page is the root of its navigation stack, `PopAsync` and `PopToRootAsync` have nothing to remove, so they probably either return without changing anything or throw. In the first case the flag stays true, the icon stays at 0.7, and every guarded menu entry is dead for the rest of the page's life, because this page is already visible and will not appear again. In the second case the exception escapes an `async void` handler, which in Xamarin.Forms usually takes the app down. The same applies to a failed push from the FAQ or Settings icon: the page constructors run outside any try, and so does the push.

The News handler has the opposite problem. It never looks at `isMenuTapped`. It dims the icon, awaits `PushAsync(new NotesListPage())` and then sets the opacity back to 1. Two quick taps start two pushes, and a tap on News while a Settings push is still running is not blocked either. The flag's comment says a second tap "on any guarded icon" is ignored, and News is simply not one of them.

So the fault is not one handler. Each handler carries its own copy of the same steps: guard, mark, dim, navigate. Only one copy handles errors, and none handles a navigation that does nothing. I want one private routine that every footer entry goes through. It returns when `isMenuTapped` is set, sets it, dims the given icon if there is one and remembers it, then awaits the navigation inside a try. On an exception it resets the menu state and logs with exactly the check and offline alert that `OnAccountTapped` uses today, with a tag passed in by the caller. The handlers then only decide whether the tap makes sense and which navigation to run.

Putting the dimmed icon in a field is what lets the opacity recover. `OnAppearing` and the error path both call one reset method. That method clears the flag and, if an icon was dimmed, sets it back to 1 and forgets it. Returning from a pushed page then shows a fully opaque footer again, which the old Settings, FAQ and Home code never did. For News the restore moves from "right after the push completes" to "when this page is visible again". The user cannot see the difference, since the page is covered in between.

I considered keeping the handlers separate and adding a try/catch to each. That would give five copies of the logging block, each with its own chance to drift, and it would still not fix the root-page case. I also considered resetting the flag after every awaited navigation instead of in `OnAppearing`. That breaks the guard for pushes: the push task finishes once the new page is shown, so clearing the flag there would let the covered page react again during the pushed page's lifetime. It would also touch a page that has already been popped. Clearing on appearance and on failure is the right pair.

For the root-page case I add a small `NavigationDepth` property that reads `Navigation.NavigationStack.Count`. Home and Back return at once when it is one or less, before the flag is set or the icon dimmed, so the tap is a clean no-op. When the page is not inside a navigation page at all, the stack count is probably zero, so Back and Home do nothing instead of attempting an unsupported pop. A push in that situation still throws, and that is now caught and logged.

The account entry keeps its behaviour. It passes no icon, so nothing is dimmed, as before. Its error tag stays "[ERR:TemplatePage.AccountTapped()]". The flag check, flag set, error reset and conditional logging all happen in the same order as in its current body. The `return` after the alert drops out because it was the last statement anyway. The other entries get tags named after their handlers in the same "[ERR:TemplatePage.…()]" shape. They are new messages, not changes to an existing one.

The FAQ entry keeps its exact `PageTitle == "FAQ"` check, case included. On the FAQ page the tap still neither dims the icon nor sets the flag. The only difference is that it now returns before casting the sender, which it also never did before. Each icon handler still casts the sender to `Image` the way the old code does, so a non-image sender fails the same way as today. Construction of each target page now happens inside the lambda, and so inside the try. A page whose constructor throws is therefore logged, and the menu stays usable.

Two inputs show the change. First, the stack holds only this page and the user taps Back. Under the present lines `isMenuTapped` becomes true and the icon's opacity becomes 0.7. `PopAsync` has nothing to pop, so the flag is never cleared and Home, Back, FAQ, Settings and Account are all ignored from then on. Under the new lines `NavigationDepth` is 1, the handler returns at once, the opacity stays 1 and the flag stays false. Second, the user taps News twice in quick succession on a stack of depth two. Today two `NotesListPage` instances are pushed. With the routine, the first tap sets the flag and dims the icon, the second returns, and after the user comes back `OnAppearing` restores opacity 1 and re-enables the menu.

The file header describes the handlers and the flag, and the per-handler summaries state that News ignores the flag and that Home never resets the opacity. I have to rewrite those comments, and the comments on `isMenuTapped` and `OnAppearing`, so they describe the shared routine and the restored icon. `System.Threading.Tasks` is needed for the `Task` and `Func<Task>` signature. `PopAsync` returns `Task<Page>`, which converts implicitly to `Task`, so every navigation fits the same delegate type.

None of the bindable properties, `OriginalTemplate`, `MainColor` or the constructor are touched. `WallPaperColorPage` inherits from this class and keeps everything it gets today. The handlers stay private, `async void` and keep their names, so the XAML event wiring still resolves. If a subclass overrides `OnAppearing`, it probably calls the base, which now also restores the icon.

A test should pin down a few things. Back and Home on a root page must leave the flag false and the icon's opacity at 1. A second tap on any entry, News included, must be ignored while the first navigation is outstanding. A navigation that throws must reset the flag, restore the icon, and log only when `config.currentAccount.uid` is not null. `OnAppearing` after a push must bring the dimmed icon back to 1. On a page titled "FAQ", the FAQ icon must leave both the flag and the opacity alone.

@@ -2,13 +2,15 @@
  * Serves as a shared page frame with a header and a footer. Bindable properties hold the title,
  * colors, footer text and link, account, icons and a logo-tap command. The constructor loads the
  * navigation icons from embedded resources and fills the footer from the app config's home result.
- * The footer tap handlers move through the page's Navigation stack. A shared isMenuTapped flag
- * makes most of them ignore taps while a navigation they started is still in effect, and
- * OnAppearing clears that flag again.
+ * The footer tap handlers move through the page's Navigation stack through one shared routine.
+ * A shared isMenuTapped flag makes every menu entry ignore taps while a navigation it started is
+ * still in effect. OnAppearing clears that flag and restores the dimmed icon, a failed navigation
+ * does the same after logging, and taps that could not navigate anywhere are ignored up front.
  */
 using dentatsukun.Controls;
 using dentatsukun.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Reflection;
@@ -173,86 +175,114 @@
         }
 
         /// <summary>
-        /// Shared by the tap handlers below. Most of them set it before navigating, so a second tap
-        /// on any guarded icon is ignored until the flag is cleared.
+        /// Shared by the tap handlers below. NavigateFromMenuAsync sets it before navigating, so a
+        /// second tap on any menu entry is ignored until the flag is cleared, either by OnAppearing
+        /// or by a navigation that fails.
         /// </summary>
         bool isMenuTapped = false;
+        /// <summary>
+        /// The footer icon dimmed by the last menu tap, kept so that its opacity can be restored
+        /// when this page is shown again or the navigation fails.
+        /// </summary>
+        Image dimmedIcon;
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Clearing the flag here re-enables the menu when this page becomes visible again, for
-            // example after the user returns from a pushed page.
+            // Clearing the flag and the dimmed icon here re-enables the menu when this page becomes
+            // visible again, for example after the user returns from a pushed page.
+            ResetMenuState();
+        }
+
+        /// <summary>
+        /// Lets the menus react again and brings a dimmed footer icon back to full opacity.
+        /// </summary>
+        void ResetMenuState()
+        {
             isMenuTapped = false;
-        }
-
-        /// <summary>
-        /// Opens the account switch page. Like the other guarded handlers, it returns early while
-        /// another menu navigation is in effect.
-        /// </summary>
-        async void OnAccountTapped(object sender, EventArgs e)
+            if (dimmedIcon != null)
+            {
+                dimmedIcon.Opacity = 1;
+                dimmedIcon = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages on the navigation stack this page belongs to. One or less means this
+        /// page is the root, so there is nothing to pop.
+        /// </summary>
+        int NavigationDepth => Navigation.NavigationStack.Count;
+
+        /// <summary>
+        /// Runs one menu navigation. The call is ignored while another menu navigation is in
+        /// effect; otherwise the flag is set and the given icon, if any, is dimmed to 0.7 as press
+        /// feedback until this page appears again. If the navigation throws, the menu state is
+        /// reset, and the error is logged only when an account uid is known; a null displayError
+        /// result then shows the offline alert.
+        /// </summary>
+        async Task NavigateFromMenuAsync(Image icon, Func<Task> navigate, string errorTag)
         {
             if (isMenuTapped) return;
+            isMenuTapped = true;
+            if (icon != null)
+            {
+                icon.Opacity = 0.7;
+                dimmedIcon = icon;
+            }
             try
             {
-                isMenuTapped = true;
-                await Navigation.PushAsync(new AccountSwitchPage());
+                await navigate();
             }
             catch (Exception ex)
             {
-                // The push failed, so the menus react again.
-                isMenuTapped = false;
-                // The error is logged only when an account uid is known; a null displayError
-                // result then shows the offline alert.
+                // The navigation failed, so the menus react again and the icon is restored.
+                ResetMenuState();
                 if (config.currentAccount.uid != null)
                 {
                     LogMessage log = new LogMessage();
-                    var result = log.displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:TemplatePage.AccountTapped()]");
+                    var result = log.displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, errorTag);
                     if (result == null)
                     {
                         await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
-                        return;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Dims the tapped icon to 0.7 as press feedback and returns to the root page. Neither the
-        /// opacity nor the flag is reset here; the flag is cleared only by OnAppearing.
+        /// Opens the account switch page. Like every other menu entry, it is ignored while another
+        /// menu navigation is in effect; it has no footer icon, so nothing is dimmed.
+        /// </summary>
+        async void OnAccountTapped(object sender, EventArgs e)
+        {
+            await NavigateFromMenuAsync(null, () => Navigation.PushAsync(new AccountSwitchPage()), "[ERR:TemplatePage.AccountTapped()]");
+        }
+
+        /// <summary>
+        /// Dims the tapped icon and returns to the root page. On the root page itself the tap is
+        /// ignored, because nothing would be popped and this page would not appear again to
+        /// release the menu.
         /// </summary>
         async void OnHomeIconTapped(object sender, EventArgs e)
         {
-            if (!isMenuTapped)
-            {
-                isMenuTapped = true;
-                Image image = (Image)sender;
-                image.Opacity = 0.7;
-                await Navigation.PopToRootAsync();
-            }
-        }
-        /// <summary>
-        /// Works the same way as the home icon, but pops a single page.
+            if (NavigationDepth <= 1) return;
+            await NavigateFromMenuAsync((Image)sender, () => Navigation.PopToRootAsync(), "[ERR:TemplatePage.HomeIconTapped()]");
+        }
+        /// <summary>
+        /// Works the same way as the home icon, but pops a single page. It is likewise ignored on
+        /// the root page.
         /// </summary>
         async void OnBackIconTapped(object sender, EventArgs e)
         {
-            if (!isMenuTapped)
-            {
-                isMenuTapped = true;
-                Image image = (Image)sender;
-                image.Opacity = 0.7;
-                await Navigation.PopAsync();
-            }
-        }
-        /// <summary>
-        /// Neither reads nor sets isMenuTapped. The icon returns to full opacity once the awaited
-        /// push of the notes page completes.
+            if (NavigationDepth <= 1) return;
+            await NavigateFromMenuAsync((Image)sender, () => Navigation.PopAsync(), "[ERR:TemplatePage.BackIconTapped()]");
+        }
+        /// <summary>
+        /// Pushes the notes page under the same guard as the other entries, so repeated taps do not
+        /// push it twice. The icon returns to full opacity when this page appears again.
         /// </summary>
         async void OnNewsIconTapped(object sender, EventArgs e)
         {
-            Image image = (Image)sender;
-            image.Opacity = 0.7;
-            await Navigation.PushAsync(new NotesListPage());
-            image.Opacity = 1;
+            await NavigateFromMenuAsync((Image)sender, () => Navigation.PushAsync(new NotesListPage()), "[ERR:TemplatePage.NewsIconTapped()]");
         }
 
         /// <summary>
@@ -260,32 +290,18 @@
         /// </summary>
         async void OnFaqIconTapped(object sender, EventArgs e)
         {
-            if (!isMenuTapped)
-            {
-                // On the FAQ page itself no TroublePage is pushed, so isMenuTapped is set only
-                // for the push and the other footer buttons stay active.
-                if (PageTitle != "FAQ")
-                {
-                    isMenuTapped = true;
-                    Image image = (Image)sender;
-                    image.Opacity = 0.7;
-                    await Navigation.PushAsync(new TroublePage());
-                }
-            }
+            // On the FAQ page itself no TroublePage is pushed, so the tap neither dims the icon nor
+            // sets isMenuTapped, and the other footer buttons stay active.
+            if (PageTitle == "FAQ") return;
+            await NavigateFromMenuAsync((Image)sender, () => Navigation.PushAsync(new TroublePage()), "[ERR:TemplatePage.FaqIconTapped()]");
         }
         /// <summary>
         /// Dims the icon and pushes the settings menu. The flag stays set until this page appears
-        /// again.
+        /// again or the push fails.
         /// </summary>
         async void OnSettingIconTapped(object sender, EventArgs e)
         {
-            if (!isMenuTapped)
-            {
-                isMenuTapped = true;
-                Image image = (Image)sender;
-                image.Opacity = 0.7;
-                await Navigation.PushAsync(new SettingMenuPage());
-            }
+            await NavigateFromMenuAsync((Image)sender, () => Navigation.PushAsync(new SettingMenuPage()), "[ERR:TemplatePage.SettingIconTapped()]");
         }
     }
 }
